A pen or highlighter stroke that is almost perfectly horizontal or vertical cannot be resized at all: dragging its handles changes nothing, even along the axis where it has real length. Such strokes should stretch along their long axis and simply follow the box along the flat one.

RedimensionarLivre bails out as soon as either side of the old area is under 1 unit. The guard exists for a good reason: dividing by a near-zero width or height gives enormous or infinite scale factors. But it throws away both axes when only one is degenerate. A Caneta stroke drawn along a ruler-straight horizontal line, say from (10,50) to (110,50.5), has an Area 100 wide and 0.5 tall. Resizing it to a box 200 wide returns early today, so the points, P1 and P2 all stay put, and the editor calls CriarOuAtualizar on an unchanged mark. From the user's side the resize handle simply does nothing.

The fix is to decide per axis. Where the old span is at least 1 unit, the coordinate scales as before: new origin plus offset times new size over old size. Where it is under 1, the coordinate is only shifted by the change in origin, keeping its offset from the edge. I am putting that per-coordinate rule in a small private static helper so the X and Y paths share one formula and one degenerate check instead of duplicating the branch inline. I considered inflating the old rect to a minimum size before dividing, but that silently rescales the flat axis by the new height over the inflated height, which would smear a straight line into a slanted or thick band. Plain translation is the honest choice.

The early return stays for the case where both sides are under 1, a single dot or an empty area, so that case behaves as it does now and P1/P2 are left alone. Rect.Empty has negative infinite width and height, so it also falls under that both-axes check. When only one axis is flat, P1 and P2 are set to the new box as before. For free strokes Area comes from Tracos anyway, so the mark's reported bounds follow the points.

With the stroke above and a new area of x 10, y 50, width 200, height 0.5, the end point (110,50.5) becomes (210,50.5) instead of staying at (110,50.5). A test should pin this, plus a normal two-axis resize, which must give exactly today's values, and a dot-sized area, which must leave everything untouched.

@@ -120,12 +120,13 @@
 
     public void RedimensionarLivre(Rect antiga, Rect nova)
     {
-        // Sides under 1 unit would give huge or infinite scales, so resizing is skipped.
-        if (antiga.Width < 1 || antiga.Height < 1) return;
-        double sx = nova.Width / antiga.Width;
-        double sy = nova.Height / antiga.Height;
+        // Only when both sides are under 1 unit (a dot) is resizing skipped; a flat stroke still
+        // scales along its long axis and is only shifted along the flat one.
+        if (antiga.Width < 1 && antiga.Height < 1) return;
         for (int i = 0; i < Tracos.Count; i++)
-            Tracos[i] = new Point(nova.X + (Tracos[i].X - antiga.X) * sx, nova.Y + (Tracos[i].Y - antiga.Y) * sy);
+            Tracos[i] = new Point(
+                Escalar(Tracos[i].X, antiga.X, antiga.Width, nova.X, nova.Width),
+                Escalar(Tracos[i].Y, antiga.Y, antiga.Height, nova.Y, nova.Height));
         P1 = nova.TopLeft;
         P2 = nova.BottomRight;
     }
@@ -210,6 +211,16 @@
         Elemento = null;
     }
 
+    /// <summary>
+    /// Maps one coordinate from the old span to the new one. A span under 1 unit would give huge or
+    /// infinite scales, so there the coordinate is only shifted with the new origin.
+    /// </summary>
+    private static double Escalar(double v, double origemAntiga, double tamanhoAntigo, double origemNova, double tamanhoNovo)
+    {
+        if (tamanhoAntigo < 1) return origemNova + (v - origemAntiga);
+        return origemNova + (v - origemAntiga) * (tamanhoNovo / tamanhoAntigo);
+    }
+
     // ---- geometrias ----
     private Geometry GeometriaLivre()
     {
